A layout that has no save or load field repeater control is not recognised as such. The page generation code decides whether a repeater exists by comparing the value with an empty string, but a layout on which it was never set gives null, so the missing control counts as present. The four field repeater values (save data, save Xml, load data, load Xml) should read as an empty string whenever there is none: when never set, when set to null, and after the layout is disposed. Real values must come back unchanged, and all other layout members should behave as they do now.

The four repeater members, _saveDataFieldRepeater, _saveXmlFieldRepeater, _loadDataFieldRepeater and _loadXmlFieldRepeater, are declared without a starting value, so each is null on a new layout. The setters store whatever they are given, the getters hand the stored reference back, and the clearing code sets all four to null again. The comment above the fields says as much: null is allowed until a value is set, and it returns on Dispose.

That clashes with how these values are used. The helper that generates the pages asks whether Layout.SaveDataFieldRepeater, Layout.SaveXmlFieldRepeater and Layout.LoadDataFieldRepeater differ from string.Empty, and takes a difference to mean that there is a control to work with. In C#, null and string.Empty are not equal, so a repeater that nobody supplied passes the test. What follows is probably string work on a null reference, which would either fail or produce a page without the expected code; I would have to check which.

With a fresh layout, SaveDataFieldRepeater gives null today, null != string.Empty is true, and the missing control is treated as present. Once the field starts as string.Empty, the same read gives an empty string, the comparison is false, and the layout is correctly seen as having no such control. If a caller assigns "<asp:Repeater />", the getter returns exactly that text both before and after, because the setter only replaces null.

I want the rule to live in this class and not in each comparison. The consumers already agree on what "none" looks like, and the layout is the one breaking that agreement. Switching every check to string.IsNullOrEmpty would also work, but it spreads the same knowledge over several conditions and leaves the next one free to get it wrong.

Inside the class there are two ways to do it. The getters could translate null on the way out, which is shorter. I prefer to keep null out of the fields: they start as string.Empty, the setters turn null into string.Empty, and the clearing code writes string.Empty. The stored value and the value read are then always the same, and the getters stay plain returns. The price is that three spots must keep the rule, so the comment on the fields has to state it.

The clearing code is the spot that is easiest to overlook. If it kept writing null, a disposed layout would go back to claiming four repeaters, although every other route had been closed. Nobody should generate pages from a disposed layout, but a value documented as never null should not have that exception. A short comment there explains why these four differ from _webConfig and _moreFiles on either side of them, which still become null.

I leave the remaining members alone. The names, pages, code-behind files, web config and MoreFiles keep null as their unset state, since the empty-string convention I know of concerns the repeaters only. I also do not treat a whitespace-only repeater as missing, because that would alter a value that was really supplied. The one compatibility point is code that tests a repeater against null: such a test would no longer be true for an unset value. The checks I know of use string.Empty, but a search for null comparisons on these four properties is still worthwhile. The existing field comment also becomes false for them and needs rewording, and each property should say what an absent control looks like.

Tests should pin down, for each of the four properties, that a new layout returns string.Empty, that assigning null reads back as string.Empty, that an ordinary string reads back unchanged, and that after Dispose the value is string.Empty. One more check that WebConfig is still null on a new layout would guard against the rule spreading further than intended. Covering all four separately matters, because the code is repeated for each and a slip in one would not show in the others.

@@ -13,8 +13,9 @@
 		#region Private Members
 
 		/// <summary>
-		/// Every member is a plain string or list reference with no checks. Null is allowed until a
-		/// value is set, and all of them are set back to null on Dispose.
+		/// Every member is a plain string or list reference. Most have no checks: they are null until
+		/// a value is set, and are set back to null on Dispose. The four field repeaters are the
+		/// exception. They are an empty string when the layout has no such control, and never null.
 		/// </summary>
 		private string _name;
 		private string _description;
@@ -25,10 +26,10 @@
 		private string _instantiationCodeBehind;
 		private string _taskCodeBehind;
 		private string _webConfig;
-		private string _saveDataFieldRepeater;
-		private string _saveXmlFieldRepeater;
-		private string _loadDataFieldRepeater;
-		private string _loadXmlFieldRepeater;
+		private string _saveDataFieldRepeater = string.Empty;
+		private string _saveXmlFieldRepeater = string.Empty;
+		private string _loadDataFieldRepeater = string.Empty;
+		private string _loadXmlFieldRepeater = string.Empty;
 		private List<string> _moreFiles;
 
 		private bool _isDisposed = false;
@@ -133,37 +134,49 @@
 		/// <summary>
 		/// Specifies the save data field repeater control for the ASP.NET layout.
 		/// </summary>
+		/// <value>
+		/// The repeater control, or an empty string when the layout has none. Never null.
+		/// </value>
 		public string SaveDataFieldRepeater
 		{
 			get { return _saveDataFieldRepeater; }
-			set { _saveDataFieldRepeater = value; }
+			set { _saveDataFieldRepeater = value ?? string.Empty; }
 		}
 
 		/// <summary>
 		/// Specifies the save Xml field repeater control for the ASP.NET layout.
 		/// </summary>
+		/// <value>
+		/// The repeater control, or an empty string when the layout has none. Never null.
+		/// </value>
 		public string SaveXmlFieldRepeater
 		{
 			get { return _saveXmlFieldRepeater; }
-			set { _saveXmlFieldRepeater = value; }
+			set { _saveXmlFieldRepeater = value ?? string.Empty; }
 		}
 
 		/// <summary>
 		/// Specifies the load data field repeater control for the ASP.NET layout.
 		/// </summary>
+		/// <value>
+		/// The repeater control, or an empty string when the layout has none. Never null.
+		/// </value>
 		public string LoadDataFieldRepeater
 		{
 			get { return _loadDataFieldRepeater; }
-			set { _loadDataFieldRepeater = value; }
+			set { _loadDataFieldRepeater = value ?? string.Empty; }
 		}
 
 		/// <summary>
 		/// Specifies the load Xml field repeater control for the ASP.NET layout.
 		/// </summary>
+		/// <value>
+		/// The repeater control, or an empty string when the layout has none. Never null.
+		/// </value>
 		public string LoadXmlFieldRepeater
 		{
 			get { return _loadXmlFieldRepeater; }
-			set { _loadXmlFieldRepeater = value; }
+			set { _loadXmlFieldRepeater = value ?? string.Empty; }
 		}
 
 		/// <summary>
@@ -225,10 +238,12 @@
 			_instantiationCodeBehind = null;
 			_taskCodeBehind = null;
 			_webConfig = null;
-			_saveDataFieldRepeater = null;
-			_saveXmlFieldRepeater = null;
-			_loadDataFieldRepeater = null;
-			_loadXmlFieldRepeater = null;
+			// The field repeaters are cleared to an empty string, which is how they say that the
+			// layout has no such control.
+			_saveDataFieldRepeater = string.Empty;
+			_saveXmlFieldRepeater = string.Empty;
+			_loadDataFieldRepeater = string.Empty;
+			_loadXmlFieldRepeater = string.Empty;
 			_moreFiles = null;
 		}
 
